Applying control settings sets the cursor confinement from the settings manager's copy, not from the settings actually being applied. Applying any other instance therefore ignores its own confine-cursor choice. The cursor should follow the instance being applied, with nothing changing for the manager's own instance.

OnApply is an instance method, but it picks the cursor mode from SettingsManager.Instance.ControlSettings.ConfineCursorToWindow. The object being applied has its own ConfineCursorToWindow field, and that value is never consulted here. The comment above the assignment even records this. As long as the applied object is the manager's own, the two values are the same field and the fault stays hidden. With any second instance, the call applies someone else's choice.

Suppose the manager's instance has the flag true and I call OnApply on another instance where it is false. The present line compares the manager's true with false, takes the second branch and sets CursorLockMode.Confined, although the applied settings ask for a free cursor. Reading the object's own field gives CursorLockMode.None. When the manager's own instance is applied with true, both ways give Confined, so the ordinary case does not move.

The smallest cure is to drop the manager from the expression. I also want the mapping from flag to lock mode beside the flag it depends on, so I put it in a small private method, GetCursorLockMode, which OnApply calls. It stays private because it only serves OnApply, and the settings object gains no new public member. Copying the applied values into the manager first would also make them agree, but applying would then overwrite stored choices, which is a much larger effect than setting a cursor mode.

The call to ControllerAtlasManager stays as it is. That class asks the manager's settings for the button icon override, so icons still follow the manager's instance. UIInputManager also sets the lock state from the manager's flag, so it can replace the mode afterwards if the two instances differ; when it runs still has to be checked. A test should apply a separate instance whose flag is the opposite of the manager's, in both directions, and expect Cursor.lockState to match the applied one, then repeat with the manager's own instance.

@@ -21,9 +21,9 @@
 
 		public override void OnApply()
         {
-			// The flag is read from SettingsManager's ControlSettings instance, not from this
-			// object's field, so applying a different instance still uses the manager's value.
-			Cursor.lockState = (SettingsManager.Instance.ControlSettings.ConfineCursorToWindow == false) ? CursorLockMode.None : CursorLockMode.Confined;
+			// The mode comes from this object's own field, so the instance being applied decides
+			// it even when it is not the one held by SettingsManager.
+			Cursor.lockState = GetCursorLockMode();
 
             //in case these have been changed via the in game config controls screen (rebind)
             ControllerAtlasManager.Instance.InputManagerOnOnActiveDeviceChanged(InputManager.ActiveDevice);
@@ -63,6 +63,20 @@
         public bool ConfineCursorToWindow = true;
 
         /// <summary>
+        /// Lock mode for this object's ConfineCursorToWindow value: Confined when it is set, None
+        /// when it is not.
+        /// </summary>
+        private CursorLockMode GetCursorLockMode()
+        {
+            if (ConfineCursorToWindow)
+            {
+                return CursorLockMode.Confined;
+            }
+
+            return CursorLockMode.None;
+        }
+
+        /// <summary>
         /// Auto returns the given style unchanged; any other value replaces it, so DS4 with an Xbox
         /// 360 pad gives PlayStation4. A value outside the enum also falls through unchanged.
         /// </summary>
